Nested types can lose their layout. When an enclosing type is defined before one of its nested types, the nested definition is made without the packing size and class size held by its node, and nothing restores them later. The same nested type keeps both values if it happens to be defined first. Nested types should carry their packing and class size whichever order the nodes arrive in, because a fixed-size nested struct without its size is wrong in the built assembly. A nested type whose size is over the existing limit should be rejected with the same exception as any other.

The layout of a type is set in only one branch of DefineType, the one that creates a definition for the node it was called with. There, a packing size that is not the default goes into PackingSize, and a class size that is not the default is checked and goes into ClassSize. The loop over nested nodes has its own creation branch, and that one builds a TypeDefinition from namespace, name and flags and does nothing about layout. The comment above it says so openly: a bare definition without packing, size or element code.

That would be harmless if something completed the bare definition afterwards, but nothing does. The nested branch stores the definition in TypesByKey under the nested node's GetTypeIndex(), and the comment says a later DefineType call for that node picks it up from the cache. Picking it up means there is no need to create it, and the packing and size lines sit with the creation work, next to the lines that register a new type. So the later call finds a type, skips that work, and the values in the node are never used.

An example makes the order dependence plain. Take a nested node with a packing size of 1 and a Size of 16, neither of them default. If DefineType reaches that node before its parent, the present lines set PackingSize to 1 and ClassSize to 16, and the parent's loop then finds the finished type in TypesByKey and adds it to NestedTypes. If the parent comes first, the loop creates the type, and PackingSize and ClassSize are never assigned. With the new lines, both orders end at 1 and 16.

The second example is the size limit. A nested node with a non-default Size of 1073741825 is one above the accepted maximum. Defined on its own first, it throws the exception that names the node and its Size. Created from its parent's loop today, it passes silently, and the oversized value is simply lost. Once the nested branch applies layout, it throws there too. That is a visible difference for an input that used to get through, but I think it is the right one: the limit is meant for the size of a type, and whether it applies should not hang on the position of a node.

I want one piece of code that knows how to carry layout from a MemberNode to a TypeDefinition, so I move the packing and size handling into a private helper, ApplyLayout, and call it from both creation branches. The conditions stay as they are: the two default checks, the strict comparison with 1073741824, the exception text built from the same resource strings, and the rule that a Size of -1 becomes a ClassSize of 0. For the branch that already sets layout, the call stands where the old statements stood, after the type is added to the module when that applies and before it is registered in the caches.

The other way that suggests itself is to leave the nested definition bare and fill it in when DefineType later meets the cached type. I prefer not to. It would make a correct result depend on a later call for every nested node, and it would leave a half-finished type in the shared maps until then. It would also run again on types that already have their layout. Setting the values at creation means that anything read from TypesByKey already has them, and the reuse path needs no change at all.

Copying the packing and size statements into the loop would also work, but then the limit and the treatment of -1 would live in two places and could drift apart. The two branches differing is exactly how this problem arises, so a shared method is the better answer.

In the nested branch I call the helper directly after the constructor, before the type goes into NestedTypes and the four cache registrations. If the size is rejected, the faulty type is then neither attached to its parent nor left in the caches. The order of those later statements stays the same, so TypeList receives its entries in the same sequence as today.

I leave the element code out of this. The comment notes that the nested branch does not set it either, but that concerns how a type is classified and not its layout, and nested types probably carry no namespace of their own that would matter for it. The comment has to change, though, since packing and size are now set in that branch; it should keep saying that the element code is not.

A test should build a parent with a nested node of packing 1 and Size 16, run it once with the parent first and once with the nested node first, and expect PackingSize 1 and ClassSize 16 both times. A Size of -1 that does not count as default should give ClassSize 0 on the nested type. A nested Size of 1073741824 should be accepted and 1073741825 should throw, again in both orders. A nested node with default packing and size should have neither property assigned. Each case probably needs its own type indexes, because the caches are shared.

@@ -75,6 +75,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Copies the packing size and class size of a node to its definition. Default values are
+    /// left unset. Every place that creates a definition calls this, so the layout does not
+    /// depend on whether a nested type or its parent is defined first.
+    /// </summary>
+    private static void ApplyLayout(MemberNode node, TypeDefinition type)
+    {
+        if (!node.IsPackingSizeDefault())
+        {
+            type.PackingSize = (short)node.PackingSize;
+        }
+        if (!node.IsClassSizeDefault())
+        {
+            // Sizes above 1073741824 (2^30) throw an exception that names the node and its
+            // Size. A Size of -1 is stored as ClassSize 0, and a Size of 16 gives ClassSize
+            // 16.
+            if (node.Size > 1073741824L)
+            {
+                throw new Exception($"{ResourceStringTable.GetString(105075875)}{node}{ResourceStringTable.GetString(105036129)}{node.Size}");
+            }
+            if (node.Size != -1L)
+            {
+                type.ClassSize = (int)node.Size;
+            }
+            else
+            {
+                type.ClassSize = 0;
+            }
+        }
+    }
+
     private static void DefineType(MemberNode node, ModuleDefinition module)
     {
         string ns = node.GetNamespace();
@@ -104,32 +135,7 @@
             {
                 module.Types.Add(type);
             }
-            bool flag3 = !node.IsPackingSizeDefault();
-            if (flag3)
-            {
-                type.PackingSize = (short)node.PackingSize;
-            }
-            bool flag4 = !node.IsClassSizeDefault();
-            if (flag4)
-            {
-                // Sizes above 1073741824 (2^30) throw an exception that names the node and its
-                // Size. A Size of -1 is stored as ClassSize 0, and a Size of 16 gives ClassSize
-                // 16.
-                bool flag5 = node.Size > 1073741824L;
-                if (flag5)
-                {
-                    throw new Exception($"{ResourceStringTable.GetString(105075875)}{node}{ResourceStringTable.GetString(105036129)}{node.Size}");
-                }
-                bool flag6 = node.Size != -1L;
-                if (flag6)
-                {
-                    type.ClassSize = (int)node.Size;
-                }
-                else
-                {
-                    type.ClassSize = 0;
-                }
-            }
+            ApplyLayout(node, type);
             MetadataCaches.TypeList.Add(type);
             MetadataCaches.TypesByKey[node.GetTypeIndex()] = type;
             MetadataCaches.BlpToType[node] = type;
@@ -139,8 +145,8 @@
         for (int i = 0; i < alpm.Length; i++)
         {
             TypeDefinition typeDefinition;
-            // A nested node that was already defined is reused. Otherwise a bare definition is
-            // made here without packing, size or element code, and a later DefineType call for
+            // A nested node that was already defined is reused. Otherwise its definition is made
+            // here with packing and size but without element code, and a later DefineType call for
             // that node with DeclaringTypeIndex not -1 picks it up from the cache.
             if (MetadataCaches.TypesByKey.TryGetValue(alpm[i].GetTypeIndex(), out typeDefinition))
             {
@@ -149,6 +155,7 @@
             else
             {
                 typeDefinition = new TypeDefinition(alpm[i].GetNamespace(), alpm[i].Name, (Mono.Cecil.TypeAttributes)alpm[i].Flags);
+                ApplyLayout(alpm[i], typeDefinition);
                 type.NestedTypes.Add(typeDefinition);
                 MetadataCaches.TypeList.Add(typeDefinition);
                 MetadataCaches.TypesByKey[alpm[i].GetTypeIndex()] = typeDefinition;
